When a user opens a contact's details from the search results and closes that window again, the result list comes back empty. Anyone working through several matches has to repeat the same search after every contact. After the details window closes, the list should show the matches for the last search that was run, taken from the freshly loaded contacts, even if the text in the search box has changed since. The focus should return to the contact just viewed, or to the search box if that contact no longer matches. Ordinary searching should behave as before.

When the details window closes, DetailsBtn_Click settles which contacts the owner window holds and then clears SearchResultsStack. The comment there gives the reason: the rows on screen were built from contact objects that existed before the reload. Dropping stale rows is right, but leaving nothing in their place is awkward. A user who wants to check five matches runs the same search five times, and has to find their place in the list each time.

The cause is that nothing remembers what was searched for. Search reads FilterTb at the moment it runs, and the match condition reads FilterTb again for every contact. Once the rows are gone, the only trace of the search is whatever text is still in the box. So the window needs to hold the filter that produced the current list, and it needs a way to fill the list from that stored value.

The obvious shortcut is to call Search in place of the clear. I don't want that, because the box may have changed since the search ran. Suppose the user searches for "ann", starts typing "smith" over it, and then clicks a details button on one of the old rows. Calling Search would answer a question the user has not asked yet. If they had emptied the box instead, Search would do nothing at all, and the stale rows would stay on screen. Keeping the filter in _LastFilter avoids both cases.

I therefore split the work in two. Search keeps its check for an empty box, stores the trimmed text and calls ShowMatches. ShowMatches clears the stack, does the matching and builds the rows, using only _LastFilter. The field starts as null, and ShowMatches does nothing while it is null. Null has to be the marker for "no search yet", because an empty string is a real filter here: a box containing only spaces passes the check, trims to "", and every name contains "". Testing for an empty string inside ShowMatches would quietly break that search.

Take a filter of "ann" and two contacts with the first names Joanne and Hannah. Today the search lists both, the user opens Joanne, closes the window, and the list has no rows. With the change, _LastFilter is still "ann" when the window closes, ShowMatches walks the current contacts, and both rows are back. With a filter of two spaces, today's list also ends up empty after the details window closes; with the change _LastFilter is "" and every contact is listed again.

A refilled list alone would still lose the user's place, because all the rows are new controls. The button that was clicked no longer belongs to the window, so it can't keep the focus. FocusContactRow looks through the new rows for a details button whose Tag is a contact with the same ID, scrolls it into view and focuses it. I compare the ID and not the object, since a successful reload probably produces new objects for the same contacts. A position in the list would be no safer, because an edited name can change which contacts match and shift the rows.

The contact may also be missing from the new list. If Joanne is renamed Joan in the details window and her last name does not contain "ann" either, only Hannah is left. That is the honest result of the search, and I prefer it to keeping a row that no longer fits the filter. The focus then goes to FilterTb, which is where the user would most likely go next. The task states this, because it is something a user will notice.

If the reload fails, the lines just above put previousContacts back, so ShowMatches has the earlier contacts to work on. The user then sees the matches from that data again, which is better than an empty panel. The match still calls Contains directly on both names, so it relies on them being set, exactly as the present condition does. The only new aspect is that this code now also runs after the details window closes.

Callers should notice nothing. The window is opened with new ContactSearchWindow(_MainWindow, this), and the constructor keeps its signature. The comparison itself is the same trimmed, case-sensitive substring test on first and last name, so a normal search finds what it finds now. The comments that say the list is cleared need to follow the new behaviour.

A test, or a manual check, should pin down four things: the list is refilled after closing the details; it follows the last search even when the box has been edited or emptied; a filter of spaces still lists everyone afterwards; and a renamed contact drops out with the focus in the search box. The focus is worth trying in the running window, because it is set right after a modal window closes. I call UpdateLayout first so that the new rows are arranged before one of them is focused.

@@ -4,7 +4,7 @@
  * in FilterTb. It walks every company's contact list in DistributorContacts and keeps a contact
  * when its first or last name contains the trimmed filter text. Each row's details button opens a
  * modal ContactDetailsWindow. When that window closes, the contacts are reloaded into the owner
- * window and the result list is cleared.
+ * window, the last search is run again on them, and the focus returns to the contact's row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         /// Used only to pass on to ContactDetailsWindow.
         /// </summary>
         private MainWindow _MainWindow;
+
+        /// <summary>
+        /// The trimmed filter text of the last search that was run, or null before the first one.
+        /// It can differ from the text in FilterTb, which may have been edited since. An empty
+        /// string is a valid filter that matches every contact.
+        /// </summary>
+        private string _LastFilter = null;
+
         public ContactSearchWindow(MainWindow mw, ManageDistributorData cmw)
         {
             InitializeComponent();
@@ -69,6 +77,19 @@
         {
             if (this.FilterTb.Text != String.Empty)
             {
+                this._LastFilter = this.FilterTb.Text.Trim();
+                this.ShowMatches();
+            }
+        }
+
+        /// <summary>
+        /// Fills SearchResultsStack with the contacts that match _LastFilter. Does nothing when no
+        /// search has been run yet.
+        /// </summary>
+        private void ShowMatches()
+        {
+            if (this._LastFilter != null)
+            {
                 // Earlier rows are removed before matching, so a search that finds nothing leaves
                 // the panel empty.
                 this.SearchResultsStack.Children.Clear();
@@ -82,7 +103,7 @@
                 {
                     foreach (DataStructures.DistributorContactExt dc in kvp.Value)
                     {
-                        if (dc.Contact_First_Name.Contains(this.FilterTb.Text.Trim()) || dc.Contact_Last_Name.Contains(this.FilterTb.Text.Trim()))
+                        if (dc.Contact_First_Name.Contains(this._LastFilter) || dc.Contact_Last_Name.Contains(this._LastFilter))
                         {
                             results.Add(dc);
                         }
@@ -171,6 +192,33 @@
         }
 
 
+        /// <summary>
+        /// Scrolls to the row of the contact with the given ID and focuses its details button. If
+        /// no row shows that contact, the focus goes to FilterTb.
+        /// </summary>
+        private void FocusContactRow(string contactId)
+        {
+            // The rows may have just been created, so they are arranged before one is focused.
+            this.SearchResultsStack.UpdateLayout();
+
+            foreach (StackPanel row in this.SearchResultsStack.Children.OfType<StackPanel>())
+            {
+                foreach (Button btn in row.Children.OfType<Button>())
+                {
+                    DataStructures.DistributorContactExt contact = btn.Tag as DataStructures.DistributorContactExt;
+
+                    if (contact != null && contact.ID == contactId)
+                    {
+                        btn.BringIntoView();
+                        btn.Focus();
+                        return;
+                    }
+                }
+            }
+
+            this.FilterTb.Focus();
+        }
+
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -218,8 +266,9 @@
                         }
 
                         // The shown rows were built from the contact objects that existed before
-                        // the reload. The list is cleared and stays empty until the next search.
-                        this.SearchResultsStack.Children.Clear();
+                        // the reload, so the last search is run again on the current contacts.
+                        this.ShowMatches();
+                        this.FocusContactRow(contact.ID);
                     }
                 }
             }
